Scroll and zoom controls send arguments that distinguish a large amount from a small one, but the stage vocabulary only translates the direction. A page down and a line down therefore move the screen by exactly the same single step, and a large zoom step is no bigger than a small one.

Let a host run a scroll or zoom argument at its real size, with the large amount worth several steps and the small amount worth one, decided in this shared vocabulary so hosts agree. Existing calls that run a single act must keep behaving as they do, and arguments without a direction must still do nothing.

The vocabulary here has two sizes in it and uses neither. Scroll takes an argument and answers with an act, and its switch folds ScrollLargeIncrement and ScrollSmallIncrement into the same arm, ScreenStageAct.ScrollDown. ZoomUnit does the same with its two increments, which both become ScreenStageAct.ZoomIn. Once the argument has passed through either switch, the size is gone, and Run has no way to recover it because all it receives is an optional act.

Concretely, a host that passes ScrollLargeIncrement gets ScrollDown, and Run calls stage.Act once. A host that passes ScrollSmallIncrement gets ScrollDown, and Run calls stage.Act once. Someone using a control to page through a long screen is moved by one line-sized step each time, which makes the large request pointless. The screen stage view does go through exactly this route for scrolling, handing the result of Scroll straight to Run, and it feeds ZoomUnit into its own zoom helper in the same fashion.

One option is to give the act itself a size, with separate large acts beside the present ones. That would reach into the act type and into every stage that lists what it offers, and each host would have to learn the new members before anything worked. The acts as they stand are sound: they name a direction, and a stage knows how to perform one step of it. What is missing is only a count, so I keep the acts and add the number of steps an argument is worth.

The count belongs next to the numbers, since the class exists so that hosts agree on what each number means. If every host chose its own multiplier, page down would differ from one host to the next. So SmallSteps is 1 and LargeSteps is 3, and both scrolling and zooming draw on them. ScrollSteps and ZoomUnitSteps are switches in the shape of the existing ones, keyed on the same constants, with 0 for anything that names no direction. That lines up with the null those arguments already produce from Scroll and ZoomUnit.

Three is a judgement and not something derived. A stage step is probably around a line or a wheel notch, and three of them is clearly larger than one without flinging the reader past what they were looking at. Nothing in these lines says how tall a page is, so I do not pretend the large amount is an exact page. How far one act moves a real stage still has to be checked on a host, and if three feels wrong there is a single constant to adjust.

For running, I want a host to pass the raw argument and get the whole behaviour, because asking it to fetch an act and a count separately invites pairing the wrong two. RunScroll and RunZoomUnit do that pairing. They share a private loop, and I keep it private on purpose: a public run-this-act-n-times would accept ScreenStageAct.Click as readily as a scroll, and repeating a click is a different and possibly harmful thing. With only the two entry points, the repeated acts are always scrolls or zooms.

The loop goes through the existing Run for every step instead of checking once and then calling stage.Act in a row. Run asks Offers each time, so if a stage stops offering the act partway, say on reaching the bottom, the remaining steps are dropped. If a stage is a fixed snapshot, the repeated check just gives the same answer and costs little. A step that returns false also ends the loop, since pressing on after a refusal makes no sense.

The return value needs a decision. Run reports whether its one act went through, so for several steps I report whether at least one did. A large scroll that moves twice and is then refused has still moved the screen, and answering false would tell the host that nothing happened. A refusal on the very first step gives false, as Run does today.

With the new entry points, RunScroll given ScrollLargeIncrement resolves to ScrollDown with 3 steps, so a willing stage sees stage.Act three times and the result is true. RunZoomUnit given ZoomSmallIncrement, which is 4, resolves to ZoomIn with 1 step and matches a plain Run. An argument such as 9 resolves to null with 0 steps, the loop body never executes, and the answer is false with the stage untouched.

Scroll, ZoomUnit and the two-argument Run keep their signatures and results, so a host that composes them still gets one step per request until it moves to the new calls. I prefer that to quietly changing what Run does, because an act alone cannot say whether it came from a large or a small argument. The comments on Scroll and ZoomUnit should say that the act is only the direction and point at the size, and the class summary should mention steps as part of what a number means.

Tests should use a stage that counts its acts. They should pin three calls for each large argument and one for each small one, in both directions and for both scrolling and zooming, and zero calls with a false result for the no-amount and unknown arguments. Two more cases matter: a stage that accepts two steps and refuses the third should see three calls and yield true, and a stage that does not offer the act should see none and yield false. A last check that Run with the result of Scroll still acts once guards the existing path.

@@ -5,7 +5,8 @@
 /// The wire vocabulary for screen stage actions: the numbers the controls send
 /// and the translation from their argument to an act. Hosts still own turning
 /// an act into interaction and rendering the result, so the hosts agree by
-/// construction on what each number means.
+/// construction on what each number means: which act it names, and how many
+/// steps of that act its size is worth.
 /// </summary>
 public static class ScreenStageAccess
 {
@@ -50,12 +51,21 @@
     /// </summary>
     public const int ZoomSmallIncrement = 4;
     /// <summary>
+    /// Steps a small scroll or zoom argument is worth.
+    /// </summary>
+    public const int SmallSteps = 1;
+    /// <summary>
+    /// Steps a large scroll or zoom argument is worth.
+    /// </summary>
+    public const int LargeSteps = 3;
+    /// <summary>
     /// Act for an invoke control.
     /// </summary>
     public static ScreenStageAct Invoke => ScreenStageAct.Click;
     /// <summary>
     /// Act for a scroll control; any argument that names neither direction
-    /// means nothing and is ignored rather than guessed.
+    /// means nothing and is ignored rather than guessed. The act is only the
+    /// direction; <see cref="ScrollSteps"/> gives the size.
     /// </summary>
     public static ScreenStageAct? Scroll(int vertical) => vertical switch
     {
@@ -64,13 +74,34 @@
         _ => null,
     };
     /// <summary>
-    /// Act for a step-in or step-out control.
+    /// Steps a scroll argument is worth; zero for any argument that names
+    /// neither direction.
+    /// </summary>
+    public static int ScrollSteps(int vertical) => vertical switch
+    {
+        ScrollLargeDecrement or ScrollLargeIncrement => LargeSteps,
+        ScrollSmallDecrement or ScrollSmallIncrement => SmallSteps,
+        _ => 0,
+    };
+    /// <summary>
+    /// Act for a step-in or step-out control. The act is only the direction;
+    /// <see cref="ZoomUnitSteps"/> gives the size.
     /// </summary>
     public static ScreenStageAct? ZoomUnit(int unit) => unit switch
     {
         ZoomLargeDecrement or ZoomSmallDecrement => ScreenStageAct.ZoomOut,
         ZoomLargeIncrement or ZoomSmallIncrement => ScreenStageAct.ZoomIn,
         _ => null,
+    };
+    /// <summary>
+    /// Steps a zoom argument is worth; zero for any argument that names
+    /// neither direction.
+    /// </summary>
+    public static int ZoomUnitSteps(int unit) => unit switch
+    {
+        ZoomLargeDecrement or ZoomLargeIncrement => LargeSteps,
+        ZoomSmallDecrement or ZoomSmallIncrement => SmallSteps,
+        _ => 0,
     };
     /// <summary>
     /// Act that moves a display toward a requested zoom level: fitting at or
@@ -104,4 +135,31 @@
     /// </summary>
     public static bool Run(ScreenStageState stage, ScreenStageAct? act)
         => act is { } named && Offers(stage, named) && stage.Act(named);
+    /// <summary>
+    /// Runs a scroll argument at its full size; true when at least one step
+    /// went through.
+    /// </summary>
+    public static bool RunScroll(ScreenStageState stage, int vertical)
+        => RunSteps(stage, Scroll(vertical), ScrollSteps(vertical));
+    /// <summary>
+    /// Runs a zoom argument at its full size; true when at least one step
+    /// went through.
+    /// </summary>
+    public static bool RunZoomUnit(ScreenStageState stage, int unit)
+        => RunSteps(stage, ZoomUnit(unit), ZoomUnitSteps(unit));
+    /// <summary>
+    /// Repeats an act until its steps are done or the stage refuses one. Kept
+    /// private so that only scrolls and zooms repeat, never a click.
+    /// </summary>
+    private static bool RunSteps(ScreenStageState stage, ScreenStageAct? act, int steps)
+    {
+        var ran = false;
+        for (var step = 0; step < steps; step++)
+        {
+            // Each step asks the stage again, since an earlier one may have reached the end.
+            if (!Run(stage, act)) break;
+            ran = true;
+        }
+        return ran;
+    }
 }
